Checking whether a sensor's communication slot is still open is something callers do in a tight polling loop. Each check asks for the local wall-clock time, paying for a time zone conversion, and then works out the slot limit again although it only changes on a connect or on incoming traffic. Make the check, and the bookkeeping for each received frame, as cheap as possible. Slot lengths must stay as they are, and LastConnect and LastCommunication must still report local time. A slot should also no longer close early or stay open too long when local time shifts for daylight saving.

InCommSlot is the property that everything about an open slot depends on, and I know that callers spin on it: the data logger code connects with a duration of 240 and then loops while InCommSlot is true, reading from the gateway inside that loop. A getter used as a loop condition should do very little, so this is the hot path I want to shorten.

Today the getter does more than it needs to. When the flag is set it compares LastConnect with the default value, takes DateTime.Now, branches on CommSlotDuration, and then either subtracts LastCommunication and builds a TimeSpan of ten seconds, or subtracts LastConnect and converts the difference to seconds as a double. The dearest part is probably DateTime.Now, because it reads the UTC clock and then applies the time zone rules to get local time. The getter only wants a difference between two moments, so that conversion buys nothing.

The rest of the work is repeated needlessly as well. For a given slot, the moment at which it closes is fixed until something happens to it. In a timed slot it is the connect time plus the duration. In the infinite mode it is the last traffic plus INFINITE_ROLLING_TIMEOUT_IN_SECONDS. Both inputs change only in two places: when a connect is confirmed, and when a frame is received. Those are the right moments to do the arithmetic, and the getter can then compare the present time with one stored value.

So I keep a closing time in UTC next to the connected flag, and InCommSlot becomes the flag test followed by a single comparison with DateTime.UtcNow. The flag stays first on purpose: a sensor that is not connected answers false without reading any clock, just as it does now. Connected tests the flag and then asks InCommSlot, which tests it again, so it can simply return InCommSlot with the same answer.

The received-frame path has the same waste. Every frame stores DateTime.Now in LastCommunication, so every frame pays for a local conversion whether or not anybody ever looks at the property. I would rather store the UTC moment and convert when the property is read. The same applies to LastConnect. Both have private setters, so no other class can be assigning them, and turning them into computed getters does not disturb readers.

That conversion has one trap. Before the first connect both properties hold default(DateTime), and the present getter itself uses LastConnect against that default to mean that no connect has succeeded. Calling ToLocalTime on the default value would move it by the zone offset in zones ahead of UTC, and a reader making the same comparison would then be misled. The conversion therefore hands the default back untouched and only converts real moments.

I considered Stopwatch timestamps instead of UtcNow. They are cheap and immune to any adjustment of the system clock, but whether they advance while the machine sleeps depends on the platform. A laptop that is suspended during a session could then wake up believing that a slot is still open when the sensor has long since closed it. UtcNow keeps the clock source the code already relies on and only leaves out the zone conversion, so the answers stay the same in ordinary use. A manual correction of the system clock still affects a slot, as it does at present.

Take the infinite mode with a connect at 12:00:00 and a frame at 12:00:05. At present a check at 12:00:14 finds nine seconds since the last traffic, which is less than ten, and returns true; at 12:00:15 the difference is exactly ten and the result is false. With the stored value, the frame sets the closing time to 12:00:15. A check at 12:00:14 is before it and gives true, and one at 12:00:15 is not before it and gives false. The strict comparison has to stay strict for that last case to match.

For a timed slot, take 240 seconds from 12:00:00. The closing time is 12:04:00, so 12:03:59 is still inside and 12:04:00 is not, which matches the present test of elapsed seconds against CommSlotDuration. Received frames must not move that moment. Only LastCommunication changes in this mode, so the renewal has to check the mode before it touches the closing time.

There is one result that does differ, and it is a correction. Suppose a 240 second slot opens at 01:59:00 local time and the clocks jump from 02:00 to 03:00. One minute later the present getter computes 3660 seconds and reports the slot closed. In autumn the opposite happens: after the hour is repeated the difference goes negative, and the slot is reported open for 3840 real seconds instead of 240. UTC has no such jumps, so the slot lasts 240 seconds in both cases.

The order of events around a connect deserves care. The duration is stored only once the sensor has confirmed, and the comment there explains that the old slot is judged until then. I keep that by setting the duration, both timestamps, the closing time and the flag together in the confirmed branch, with the flag set last. Using one clock reading for all of them also means that LastConnect and LastCommunication are equal right after a connect, where today two separate readings may differ by a few ticks.

A frame can also arrive after the rolling window has run out, if the read takes long enough. At present storing a fresh LastCommunication makes the slot count as open again as long as the flag is set, even if the frame is then rejected for its type. Renewing the closing time at the same point gives the same outcome. If the flag has been cleared in the meantime, a later closing time has no effect, because the flag is tested first. That is why I keep the flag instead of encoding a closed slot in the timestamp alone.

The gain should be seen for what it is. The serial traffic probably dominates the total time of an exchange, so this will not make a download dramatically faster. What it does is take avoidable processor work out of every poll and every frame, and it puts the rule for when a slot ends in the code that opens and renews it, with no extra state for callers to know about.

A test should pin down the boundaries: false before any connect, true just after one, false ten seconds after the last frame in the infinite mode, and a timed slot that received frames do not prolong. It should also check that LastConnect and LastCommunication equal default(DateTime) on a fresh instance and carry local time after a connect. The daylight saving case is harder to cover, since the clock is read directly, and I do not think it justifies injecting a clock into this class.

@@ -18,12 +18,39 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>Indicates if the dxt is connected</summary>
         private bool connected;
-        /// <summary>The time of the last communication to and from the dxt</summary>
-        public DateTime LastCommunication { get; private set; }
+        /// <summary>The UTC time of the last successful connect (default = never connected)</summary>
+        private DateTime lastConnectUtc;
+        /// <summary>The UTC time of the last communication (default = no communication yet)</summary>
+        private DateTime lastCommunicationUtc;
+        /// <summary>
+        /// The UTC time at which the current slot closes. Only meaningful while the connected
+        /// flag is set.
+        /// </summary>
+        private DateTime slotClosesUtc;
+        /// <summary>
+        /// The time of the last communication to and from the dxt, in local time.
+        /// Converted when read, so that receiving a frame does not pay for it.
+        /// </summary>
+        public DateTime LastCommunication
+        {
+            get
+            {
+                return ToLocal(this.lastCommunicationUtc);
+            }
+        }
         #endregion
 
         #region public properties
-        public DateTime LastConnect { get; private set; }
+        /// <summary>
+        /// The time of the last successful connect, in local time
+        /// </summary>
+        public DateTime LastConnect
+        {
+            get
+            {
+                return ToLocal(this.lastConnectUtc);
+            }
+        }
         /// <summary>
         /// The duration of the communication slot (0 = Infinite)
         /// </summary>
@@ -51,9 +78,9 @@
         {
             get
             {
-                // Both parts matter: the flag stays set after a slot expires, so a true result
-                // also needs InCommSlot, and a stale connect is later redone rather than trusted.
-                return this.connected && this.InCommSlot;
+                // InCommSlot tests the flag as well as the closing time. The flag alone stays set
+                // after a slot expires, and a stale connect is later redone rather than trusted.
+                return this.InCommSlot;
             }
         }
 
@@ -66,29 +93,11 @@
         {
             get
             {
-                // A default LastConnect means Connect never succeeded, so no slot can be open even
-                // if the flag were set.
-                if(this.connected && this.LastConnect != default(DateTime))
-                {
-                    var now = DateTime.Now;
-                    // When CommSlotDuration == 0 => Infinite, use the DXT timeout
-                    if (CommSlotDuration == INIFITE_SLOT_DURATION)
-                    {
-                        // In infinite mode the window rolls from the last traffic seen, not from
-                        // the connect time. A reply read at 12:00:05 keeps the slot open until
-                        // 12:00:15.
-                        if (now - LastCommunication < TimeSpan.FromSeconds(INFINITE_ROLLING_TIMEOUT_IN_SECONDS))
-                        {
-                            return true;
-                        }
-                    }
-                    //If not infinite, use the configured slot duration timeout
-                    else if ((now - this.LastConnect).TotalSeconds < CommSlotDuration)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Callers poll this in a loop, so the closing time is worked out when the slot is
+                // opened or renewed and only compared here. The flag goes first: without a
+                // connection there is no need to read the clock. UTC avoids the time zone
+                // conversion and does not jump when daylight saving starts or ends.
+                return this.connected && DateTime.UtcNow < this.slotClosesUtc;
             }
         }
         #endregion
@@ -170,10 +179,7 @@
                     {
                         // The requested duration is stored only on success, so InCommSlot keeps
                         // judging the old slot until the dxt confirms the new one.
-                        CommSlotDuration = slotDuration;
-                        LastConnect = DateTime.Now;
-                        LastCommunication = DateTime.Now;
-                        connected = true;
+                        OpenSlot(slotDuration);
                         Gateway.LastConnectedDxt = this;
 
                         LogInfo("Connected");
@@ -276,7 +282,7 @@
 
                 // Any frame received, even one rejected below, extends the rolling infinite-slot
                 // window.
-                this.LastCommunication = DateTime.Now;
+                RenewSlot();
                 
                 if (frame.FrameType != UartFrameType.Data)
                 {
@@ -313,6 +319,59 @@
 
         #region private methods
 
+        /// <summary>
+        /// Register a confirmed connect and determine when its slot closes
+        /// </summary>
+        /// <param name="slotDuration">The confirmed slot duration in seconds (0 = Infinite)</param>
+        private void OpenSlot(byte slotDuration)
+        {
+            var utcNow = DateTime.UtcNow;
+
+            CommSlotDuration = slotDuration;
+            this.lastConnectUtc = utcNow;
+            this.lastCommunicationUtc = utcNow;
+
+            // When slotDuration == 0 => Infinite, use the DXT timeout
+            if (slotDuration == INIFITE_SLOT_DURATION)
+            {
+                this.slotClosesUtc = utcNow.AddSeconds(INFINITE_ROLLING_TIMEOUT_IN_SECONDS);
+            }
+            //If not infinite, use the configured slot duration timeout
+            else
+            {
+                this.slotClosesUtc = utcNow.AddSeconds(slotDuration);
+            }
+
+            // Set last, so the flag never vouches for the closing time of an earlier slot.
+            this.connected = true;
+        }
+
+        /// <summary>
+        /// Register received traffic, and move the closing time of an infinite slot
+        /// </summary>
+        private void RenewSlot()
+        {
+            var utcNow = DateTime.UtcNow;
+            this.lastCommunicationUtc = utcNow;
+
+            // In infinite mode the window rolls from the last traffic seen, not from the connect
+            // time. A reply read at 12:00:05 keeps the slot open until 12:00:15. A slot with a
+            // configured duration closes at a fixed time, whatever is received.
+            if (CommSlotDuration == INIFITE_SLOT_DURATION)
+            {
+                this.slotClosesUtc = utcNow.AddSeconds(INFINITE_ROLLING_TIMEOUT_IN_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Convert a stored UTC time to local time. The default value means "never" and is
+        /// returned as is, because converting it could shift it by the time zone offset.
+        /// </summary>
+        private static DateTime ToLocal(DateTime utc)
+        {
+            return utc == default(DateTime) ? utc : utc.ToLocalTime();
+        }
+
         private void LogInfo(string message)
         {
             log.Info($"[{Gateway.SerialNumber}][{Mac}] : {message}");
